When a settings file holds a bad scalar value for a sensor, such as a test counter with a stray letter or a limit too large for an integer, the reported error is only the runtime's general parsing message. It does not say which setting is affected or where it stands in the XML, although the setting silently keeps its previous value. The report should name the element, its place in the XML when known, the text found and what is wrong with it. Which values are accepted, and how reading carries on afterwards, must stay as they are.

ReadXml takes each scalar setting the same way: it calls reader.ReadString() and hands the result straight to bool.Parse, int.Parse or double.Parse. The comment above the method describes what happens when that goes wrong: the failure goes to Utils.HandleException, the property keeps its value, and reading goes on with the next node. That policy is reasonable for a settings file, because one damaged number should not cost the user every other setting.

The weakness is in what gets reported. The parsers know nothing about XML, so their exceptions describe a string and never an element. Depending on the runtime, the message may or may not quote the offending text, but it cannot say whether it came from WarningMargin, AllowedNrOfTests or NrOfTests, since all three go through an identical int.Parse call. Whoever reads the report learns that some number somewhere is bad, and has to search the file by eye.

It matters more here because the setting quietly keeps its old value. The cleanup window, for instance, chooses its counter text by EnableWarningAfterNrOfTests and resets NrOfTests to zero, so a counter or limit that fails to load affects what an operator sees. If loading continues after a bad value, the report is the one place where the discrepancy is explained, and it should explain it properly.

Take a NrOfTests element containing 12a on line 7, indented by two spaces. Today int.Parse throws a FormatException with the runtime's general wording and no element name. With the new code the message reads: Element <NrOfTests> (line 7, position 4): the text "12a" cannot be read as a whole number. The value is ignored. In both cases the assignment never happens, so NrOfTests holds whatever it held before.

An AllowedNrOfTests element containing 99999999999 is a different mistake, and I want the message to show that. The text is a perfectly good number that does not fit. Today it produces an OverflowException, again without the element. The new message says that the text is out of range for Int32. I keep the exception type in each case, FormatException for unreadable text and OverflowException for range, because Utils.HandleException probably only reports, but it could treat types differently and I see no reason to disturb that. The parser's own exception travels along as the inner one, so no detail is lost.

The conversion belongs in one small generic helper that receives the reader, the element name, a short description of what is expected and the parser to use. The alternative of enriching the message where ReadXml catches exceptions is tempting, but by then the text has been consumed and the handler also receives failures from nested vectors and positions, which are not about a scalar at all. Wrapping each case in its own try block would work too, but it would repeat the same code seven times and invite the messages to drift apart.

I also consider the typed readers that XmlReader offers, such as ReadElementContentAsInt, whose errors carry positions. They are the wrong fit. Their boolean conversion follows the XML Schema spelling and rejects True with a capital letter, while the comment beside EnableWarningAfterNrOfTests says that this is exactly what WriteXml writes. They also move the reader past the end tag, whereas ReadString normally leaves it on the end tag, so the surrounding loop would step over a node it should see. Keeping ReadString and the present parsers leaves existing files readable exactly as before.

The order of steps inside the helper matters. The place has to be captured before ReadString, because that call moves the reader away from the start tag, and the start tag is where someone would look. ReadString itself stays outside the try block: if the XML is malformed, the reader throws an exception that already describes that problem, and it should arrive unchanged instead of being presented as an unsuitable value. Only FormatException and OverflowException are translated, which are the two failures these parsers give for non-null text.

Not every reader knows its position. One that walks a document held in memory has no line numbers, and others implement IXmlLineInfo but answer false from HasLineInfo. In both situations the place is simply left out of the message, and the element name and text still identify the problem. A start tag followed directly by its end tag yields an empty string, which reads as the text "" in the message and makes the cause obvious.

ToolWidth and ToolDepth are parsed without being stored. I could argue that a bad value there deserves no report, but that would change what is reported today, and the improvement is about wording only. They therefore go through the same helper with the result discarded. This is also why the message ends by saying that the value is ignored, and makes no promise about a stored setting: that sentence holds for all seven elements.

For the doubles, the invariant culture stays. The description offers 12.5 as a sample, which tells the reader of the message that a point separates the decimals. One oddity remains: 12,5 is accepted today as 125, because the comma counts as a group separator in that culture. Rejecting it would alter which files load, so it does not belong in this work, and the helper returns the same 125. Similarly, integers keep being parsed with int.Parse and no explicit culture.

A test should feed a fragment with a bad NrOfTests followed by a valid element, and confirm that NrOfTests keeps a value assigned beforehand while the later element is still read. Similar cases for an out-of-range limit and a misspelled boolean cover the other branches. Checking the wording itself requires observing what reaches Utils.HandleException, and whether that offers a hook for tests still has to be checked. Well-formed input should be pinned as well, including both WarnAfterNrOfTests and WarningMargin, and both spellings of the allowance, since all four names still have to be accepted.

@@ -226,7 +226,9 @@
         /// Reads the child elements of the current element until it meets an end tag that does not
         /// belong to a nested object, and takes that tag as the end of this element. Each node is
         /// handled in its own try block. A parse failure goes to Utils.HandleException, the
-        /// property keeps its value, and reading continues with the next node.
+        /// property keeps its value, and reading continues with the next node. For a scalar
+        /// element the reported message names the element, its place in the XML when the reader
+        /// knows it, and the text that was found.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -280,34 +282,34 @@
                                     case "EnableWarningAfterNrOfTests":
                                         // bool.Parse accepts the True/False text that WriteXml
                                         // writes, ignoring case.
-                                        EnableWarningAfterNrOfTests = bool.Parse(reader.ReadString());
+                                        EnableWarningAfterNrOfTests = ReadValue(reader, elementName, "True or False", bool.Parse);
                                         break;
                                     // Both element names are accepted and set WarningMargin.
                                     case "WarnAfterNrOfTests":
                                     case "WarningMargin":
-                                        WarningMargin = int.Parse(reader.ReadString());
+                                        WarningMargin = ReadValue(reader, elementName, "a whole number", int.Parse);
                                         break;
                                     // Both spellings are accepted for the allowance.
                                     case "AllowedNrOfTest":
                                     case "AllowedNrOfTests":
-                                        AllowedNrOfTests = int.Parse(reader.ReadString());
+                                        AllowedNrOfTests = ReadValue(reader, elementName, "a whole number", int.Parse);
                                         break;
                                     case "CalibrationMaxWorkAreaZ":
                                         // Parsed with the invariant culture to match the format
                                         // WriteXml uses.
-                                        CalibrationMaxWorkAreaZ = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                        CalibrationMaxWorkAreaZ = ReadValue(reader, elementName, "a number such as 12.5", ParseInvariantDouble);
                                         break;
                                     case "NrOfTests":
-                                        NrOfTests = int.Parse(reader.ReadString());
+                                        NrOfTests = ReadValue(reader, elementName, "a whole number", int.Parse);
                                         break;
                                     // ToolWidth and ToolDepth are parsed but not stored. Reading
                                     // them consumes their content, so these elements do not reach
                                     // the unhandled-element handler.
                                     case "ToolWidth":
-                                        double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                        ReadValue(reader, elementName, "a number such as 12.5", ParseInvariantDouble);
                                         break;
                                     case "ToolDepth":
-                                        double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                        ReadValue(reader, elementName, "a number such as 12.5", ParseInvariantDouble);
                                         break;
                                     default:
                                         // Any other element name is passed, together with this
@@ -351,6 +353,58 @@
         }
 
         /// <summary>
+        /// Reads the text of the current scalar element and converts it with the given parser. When
+        /// the text does not fit, the exception keeps the type the parser threw, but its message
+        /// says which element is affected and what was found there.
+        /// </summary>
+        private static T ReadValue<T>(XmlReader reader, string elementName, string expected, Func<string, T> parse)
+        {
+            // Taken before ReadString, which moves the reader on from the start tag.
+            var place = DescribePlace(reader);
+            // A failure of the reader itself stays outside the try block, so that it is not
+            // mistaken for an unsuitable value.
+            var text = reader.ReadString();
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadValue(elementName, place, text, $"cannot be read as {expected}"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadValue(elementName, place, text, $"is out of range for {typeof(T).Name}"), ex);
+            }
+        }
+
+        private static double ParseInvariantDouble(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeBadValue(string elementName, string place, string text, string problem)
+        {
+            return $"Element <{elementName}>{place}: the text \"{text}\" {problem}. The value is ignored.";
+        }
+
+        /// <summary>
+        /// Gives the reader's line and position in parentheses, or an empty string for readers that
+        /// do not track them.
+        /// </summary>
+        private static string DescribePlace(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+
+            return $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+        }
+
+        /// <summary>
         /// Writes each non-null nested object wrapped in its own element, then the scalar values,
         /// and the clean-tool parameters last. The element names match the ones ReadXml switches
         /// on. Null objects are left out entirely, so reading the XML back keeps the instances the
